The bookings grid only listens to the model it receives first. If the parent later supplies a different BEDGModell, changes in the new model go unnoticed, while changes in the old one are still reported. A removed grid also stays attached to its model, a grid whose parent does not bind BEDGModellChanged never refreshes on a model change, and failures in the parent's asynchronous handling vanish.

The grid should always follow the model it currently has, let go of it when replaced or removed, refresh itself when nobody is bound, and surface such failures. A missing model should still fail as today.

The grid's whole link to its data is one subscription. OnInitialized attaches DataGridModellGeändert to the Geändert event of whatever BEDGModell holds at that moment, and nothing in that lifecycle code ever looks at the parameter again. Blazor calls OnInitialized once per component instance, but it assigns parameters every time the parent renders. The subscription and the parameter can therefore drift apart as soon as the parent hands over another instance.

Take a grid that starts with model A and is later given model B. Under the present lines the handler is still attached to A. When B raises Geändert, nothing happens here at all. When A raises it, the handler runs and calls BEDGModellChanged.InvokeAsync with this.BEDGModell, which is now B. So the parent hears about B at the moment A changed, and hears nothing when B really changes. Both halves are wrong.

The cause is the choice of lifecycle method, so I move the subscription to OnParametersSet. That method runs after the first assignment and after each later one, which is exactly when the question "is this still the model I listen to?" has to be asked. To answer it, the component has to remember which instance it is attached to, because the parameter property has already been overwritten by the time the method runs. A private field, AbonniertesModell, holds that.

The comparison has to be by reference. An event subscription belongs to an object, not to its content, so two models that happen to compare equal would still need separate handling. If the instance is the same, the method returns early. That matters because the two-way binding itself makes the parent render after a report, which brings the same model back in; attaching again each time would multiply the handler and with it the reports.

With the same A and B, the new lines behave like this: the first pass attaches to A and records it; a parent render with A returns early; the render with B detaches from A, attaches to B and records B. From then on a change in A reaches nobody here, and a change in B calls BEDGModellChanged with B.

I considered turning BEDGModell into a property whose setter moves the subscription. Blazor advises against logic in parameter setters, since they run in the middle of parameter assignment, when the other parameters may not be up to date. Keeping the auto-property also leaves the public surface for the parent exactly as it is. TagessummenDataGrid opens this component through a render tree builder, and that way of creating it needs no adjustment.

A null model deserves care. Today the doc comment states that a null model throws at the subscription. A plain reference comparison would quietly change that on the first pass, because the remembered field and the parameter would both be null and the method would return as if nothing had to be done. I therefore only take the early return when something is actually subscribed. A null model still reaches the event access and throws there, on the first pass and also if a parent later replaces a valid model with null.

The second gap is the end of the component's life. The model's event holds a delegate to the grid, so a grid that has left the page stays reachable for as long as the model lives, and it keeps answering changes. Since the grid is opened from a grid of daily totals, it is probably created and removed repeatedly while its model may live on, though how long the models live still has to be checked. Implementing IDisposable is the platform's way to be told about removal. Dispose and the model switch need the same detaching step, so both go through one small method, AbonnementBeenden, which does nothing when no subscription exists.

The third gap concerns a parent that only passes the model in. Calling InvokeAsync on an EventCallback without a delegate completes without doing anything, so in that case a change in the model leads neither to a parent render nor to one of the grid. EventCallback offers HasDelegate for this distinction. With a delegate the report goes to the parent as before; without one the grid calls StateHasChanged on itself. I do not call both, because a bound parent normally renders after its callback and passes the model down again, and a second render would be wasted.

StateHasChanged insists on running on the renderer's dispatcher, and nothing in the handler guarantees that the model raises its event there. Wrapping the report in the component's InvokeAsync settles this for both branches. When the event already arrives on the dispatcher, the work runs directly, so the usual case of a click that alters the model is not delayed until a later turn.

Queued work opens a small window: between the event and the moment the report runs, the parent may replace the model or the grid may be removed. The handler therefore remembers the subscribed model before dispatching, and ÄnderungMelden compares it with the field again once it runs. If B has taken over from A, or the field is null after disposal, the report is dropped. Passing the remembered model also ensures that the parent is never given an instance other than the one that changed.

Then there is the discarded task. The present handler ignores what InvokeAsync returns, so an exception thrown in the parent's callback after its first await ends up in a task nobody observes. The event needs a handler that returns void, which leaves async void as the way to await the report. That in turn demands a catch, because an exception escaping an async void method has no caller to land in. DispatchExceptionAsync, available on components since .NET 8 and in keeping with the Blazor8 namespace, hands it to the renderer as if it had come from a lifecycle method, so error boundaries can deal with it. A visible consequence is that a failure thrown directly by the callback now takes that route too, instead of probably surfacing in the model code that raised the event. The raising code still does not wait for an asynchronous callback to finish.

The row menu needs no new code. Its entries take their delegates from BEDGModell when the list is built, and a newly supplied model causes a render that builds the list again. I note this in the method's documentation, because replacing the model is now a supported case and a reader will wonder about it. The header comment also has to change, since it ties the subscription to initialization.

Component tests should pin down the following: after switching from A to B, a change in A produces no callback and a change in B produces exactly one, carrying B; several parent renders with the same model still give one callback per change; after removal, a change gives none; an unbound grid renders again on a change; a callback that fails after an await reaches an error boundary; and a null model still throws.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for a grid of bookings that is bound two-way to a BuchungenDataGridModell. On
- * initialization it subscribes to the model's Geändert event and answers each change by raising
- * BEDGModellChanged with the same model instance, so the parent component sees the update. For
+ * Code-behind for a grid of bookings that is bound two-way to a BuchungenDataGridModell. It listens
+ * to the Geändert event of the model the parent currently supplies, moves that subscription when
+ * the model is replaced and ends it when the grid is removed. Each change is answered by raising
+ * BEDGModellChanged with the changed model, so the parent component sees the update; if no parent
+ * is bound, the grid re-renders itself. For
  * each booking row it builds a list of split-button menu items. Each item pairs a localized label
  * and SVG icon markup with one of the model's can-execute checks and one of its actions, bound to
  * that row's booking.
@@ -18,12 +20,18 @@
 
 namespace TSZ.UI.Blazor8.Benutzeroberfläche.Buchungen;
 
-public partial class BuchungenDataGrid
+public partial class BuchungenDataGrid : IDisposable
 {
     //Felder
     [Inject] private TSZStrings Strings { get; set; } = default!;
 
+    //Modell, dessen Geändert-Ereignis gerade abonniert ist; null, wenn kein Abonnement besteht
+    private BuchungenDataGridModell? AbonniertesModell;
+
     //Parameter
+    /// <summary>
+    /// The parent may supply a different instance at any time; the grid then follows the new one.
+    /// </summary>
     [Parameter]
     public BuchungenDataGridModell BEDGModell { get; set; } = default!;
 
@@ -32,28 +40,68 @@
 
 
     //Wird verwendet, um TwoWayBinding für die Klasse zu nutzen
-    private void DataGridModellGeändert()
+    private async void DataGridModellGeändert()
     {
-        // The returned task is not awaited, so this handler returns before the parent's callback
-        // has finished.
-        this.BEDGModellChanged.InvokeAsync(this.BEDGModell);
+        // Remembered before dispatching, because the parent can replace the model while the
+        // report is still waiting for the renderer.
+        BuchungenDataGridModell? LaModell = this.AbonniertesModell;
+
+        try
+        {
+            await this.InvokeAsync(() => this.ÄnderungMelden(LaModell));
+        }
+        catch (Exception LaFehler)
+        {
+            // The model does not wait for this handler, so a failure is handed to the renderer.
+            await this.DispatchExceptionAsync(LaFehler);
+        }
     }
 
     /// <summary>
-    /// BEDGModell must already be assigned by the parent here; a null model would throw at the
-    /// subscription.
+    /// Reports a change of pModell to the bound parent, or re-renders the grid if none is bound.
+    /// A report for a model that has been replaced or released in the meantime is dropped.
     /// </summary>
-    protected override void OnInitialized()
+    private async Task ÄnderungMelden(BuchungenDataGridModell? pModell)
     {
+        if (pModell is null || !ReferenceEquals(pModell, this.AbonniertesModell))
+        {
+            return;
+        }
+
+        if (this.BEDGModellChanged.HasDelegate)
+        {
+            await this.BEDGModellChanged.InvokeAsync(pModell);
+        }
+        else
+        {
+            this.StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Runs after every parameter assignment and moves the subscription if the model instance has
+    /// changed. BEDGModell must be assigned by the parent; a null model throws at the subscription.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (this.AbonniertesModell is not null && ReferenceEquals(this.AbonniertesModell, this.BEDGModell))
+        {
+            return;
+        }
+
+        this.AbonnementBeenden();
+
         //muss abonniert werden, damit Seite aktualisiert wird!
         this.BEDGModell.Geändert += this.DataGridModellGeändert;
+        this.AbonniertesModell = this.BEDGModell;
     }
 
 
     /// <summary>
     /// Builds a new list on every call, with each item's Value set to pBuchung so the click
     /// callback receives that row's booking. Creating each EventCallback with this as receiver
-    /// makes Blazor re-render this component after the model's handler runs.
+    /// makes Blazor re-render this component after the model's handler runs. The items belong to
+    /// the model set at the time of the call; a replaced model gets its items with the next render.
     /// </summary>
     private List<SplitButtonItem<TBuchung>> ErzeugeSplittButtonItems(TBuchung pBuchung, bool pBearbeitenEinfügen)
     {
@@ -119,6 +167,25 @@
         return LaListe;
     }
 
+    private void AbonnementBeenden()
+    {
+        if (this.AbonniertesModell is null)
+        {
+            return;
+        }
+
+        this.AbonniertesModell.Geändert -= this.DataGridModellGeändert;
+        this.AbonniertesModell = null;
+    }
+
+    /// <summary>
+    /// Called by Blazor when the grid is removed, so that the model no longer holds on to it.
+    /// </summary>
+    public void Dispose()
+    {
+        this.AbonnementBeenden();
+    }
+
     public void BuchungReaktivieren(TBuchung pBuchung)
     {
 
